The constructors of BusinessException repeat themselves without informing anyone. Almost every one carries a row of empty parameter tags, the summaries mostly list the argument names again with misspellings, and comment banners restate what stands right beside them. The short constructor that takes only a number and a description also spells out its own call to the base class, although it is just the general case with fixed values. Please remove this repetition and have the arguments explained properly in one place. Signatures, severities, messages and serialization must stay exactly as callers get them today.

BusinessException adds no state of its own in the parts I am looking at. What it offers is a set of constructors that pass their arguments to BaseException. For such a class the documentation is most of what a reader comes for, since the question is nearly always which overload to pick and what each argument means. The present comments answer neither, and they take up more lines than the code they describe.

The clearest symptom is the parameter tags. The serialization constructor has two, the overload with number, description, severity and message has four, two others have five, the fullest has six and the one taking an ErrorMessageContext has one. All of them are empty. They only repeat names that the signature already shows, and they have to be kept in step whenever an argument is renamed. The constructor taking just errorNumber and errorDescription has no such tags at all, so doing without them is already accepted in this class.

The summaries have the same trouble. Several open with the word Routinecolled in varying capitals, followed by a listing of arguments with slips such as erroDescription, and the last one says exeption. I do not know what that word is meant to say, so I drop it instead of guessing a replacement. What remains is a plain sentence per overload saying what it takes. The banners for serialization and constructors go too, because the first sits directly above a summary saying the constructor supports serialization, and the second sits directly under a region with the same title.

Removing the empty tags alone would leave the arguments unexplained, which is the real gap. The fullest constructor takes every separate value: number, description, parameters, severity, message and inner exception. That makes it the natural home for one set of filled-in tags, and a short remark on the class points there. I fill in all six on that constructor and none on the others, because the C# compiler can warn when a documented member has tags for some parameters but not for others.

The only duplicated code I can remove with certainty is in the two-argument constructor. It calls the base with the number, the description, ExceptionSeverity.Error and the description again as the message. The overload with four arguments passes exactly those four kinds of value to the same base constructor. So the short form can delegate to its neighbour through this, and the class then says outright that it is a shorthand. I also name the severity in its summary, because a caller choosing the short form gets Error without having written it.

A concrete case is the data layer's sentence lookup, which throws with -1 and "Sentence not found". Under the present lines the base receives -1, "Sentence not found", Error and "Sentence not found". Under the new lines the short constructor hands those same four values to the four-argument one, and that one forwards them unchanged in the same order. The base constructor reached and the values it receives are identical, with one extra constructor call in between. The stack trace is not affected by that call, since it is recorded from the throw.

A second case does not touch the short form. The column code throws with 2109, "Column not exists", WarningUser and an empty message. Today the base gets 2109, "Column not exists", WarningUser and the empty string, and it still does, because the forwarding in that constructor stays as it is. This case also shows why the tag for message should say that it may differ from the description: callers do pass the two separately, and the empty text must not be replaced by the description.

It is tempting to go further and chain everything into the six-argument constructor, passing null for the missing parameters and inner exception. I decide against it. The present code picks a distinct base constructor for each combination, and BaseException may well treat an absent parameter list differently from a null one. That would have to be checked there first, and the saving would be a handful of short calls. Optional arguments are no better: they raise the same question about nulls and would also change the public signatures that already compiled assemblies bind to.

The class declaration also names ISerializable explicitly next to BaseException. That is probably redundant, but relisting an interface can influence how it is mapped to inherited members, so I leave it alone. The Serializable attribute and the protected constructor with its base(info, context) call likewise stay, so the serialization path keeps the code it has now.

For a test, the short constructor is the one worth pinning down: build it with -1 and "Sentence not found", build the four-argument form with the same number and description, Error and the same text, and compare number, description, severity and message on both. A companion case with WarningUser and an empty message would confirm that explicit values still pass through. The remaining changes are comments only, so a build with XML documentation enabled is the fitting check for them.

@@ -6,83 +6,63 @@
     /// <summary>
     /// This exception is used to throw exceptions in which we don't need a component support. 
     /// </summary>
+    /// <remarks>
+    /// The separate error values are described once, on the constructor that takes all of them.
+    /// </remarks>
     [Serializable()]
     public class BusinessException : BaseException, ISerializable {
-        //====
-        // Serializing of the exception
-        //====
         /// <summary>
         /// Constructor that supports serialization.
         /// </summary>
-        /// <param name="info"></param>
-        /// <param name="context"></param>
         protected BusinessException(SerializationInfo info, StreamingContext context)
                 : base(info, context) {
         }
 
         #region Constructors
-        //====
-        // Constructors
-        //====
         /// <summary>
-        /// Routinecolled constructor using a errorNumber, erroDescription, severity and message.
+        /// Constructor using an errorNumber and errorDescription with an explicit severity and message.
         /// </summary>
-        /// <param name="errorNumber"></param>
-        /// <param name="errorDescription"></param>
-        /// <param name="severity"></param>
-        /// <param name="message"></param>
         public BusinessException(int errorNumber, string errorDescription, ExceptionSeverity severity, string message)
             : base(errorNumber, errorDescription, severity, message) {
         }
 
         /// <summary>
-        /// Constructor using an errorNumber and errorDescription, which is also the message.
+        /// Constructor using an errorNumber and errorDescription, which is also the message. The severity is Error.
         /// </summary>
         public BusinessException(int errorNumber, string errorDescription)
-            : base(errorNumber, errorDescription, ExceptionSeverity.Error, errorDescription) {
+            : this(errorNumber, errorDescription, ExceptionSeverity.Error, errorDescription) {
         }
 
         /// <summary>
-        /// Routinecolled constructor using a errornumber, errordescription, errorparams, severity and message.
+        /// Constructor for an error with parameters, without an inner exception.
         /// </summary>
-        /// <param name="errorNumber"></param>
-        /// <param name="errorDescription"></param>
-        /// <param name="errorParameters"></param>
-        /// <param name="severity"></param>
-        /// <param name="message"></param>
         public BusinessException(int errorNumber, string errorDescription, ArrayList errorParameters, ExceptionSeverity severity, string message)
             : base(errorNumber, errorDescription, errorParameters, severity, message) {
         }
 
         /// <summary>
-        /// Routinecolled Constructor using a errornumber, errordescription, severity, message and inner exception.
+        /// Constructor for an error with an inner exception, without parameters.
         /// </summary>
-        /// <param name="errorNumber"></param>
-        /// <param name="errorDescription"></param>
-        /// <param name="severity"></param>
-        /// <param name="message"></param>
-        /// <param name="innerException"></param>
         public BusinessException(int errorNumber, string errorDescription, ExceptionSeverity severity, string message, Exception innerException)
             : base(errorNumber, errorDescription, severity, message, innerException) {
         }
 
         /// <summary>
-        /// routinecolled Constructor using a errornumber, errordescription, params, severity, message and inner exception.
+        /// Constructor that takes all separate error values.
         /// </summary>
-        /// <param name="errorNumber"></param>
-        /// <param name="errorDescription"></param>
-        /// <param name="errorParameters"></param>
-        /// <param name="severity"></param>
-        /// <param name="message"></param>
-        /// <param name="innerException"></param>
+        /// <param name="errorNumber">Number that identifies the error.</param>
+        /// <param name="errorDescription">Description of the error.</param>
+        /// <param name="errorParameters">Values that belong to the error description.</param>
+        /// <param name="severity">Severity of the error.</param>
+        /// <param name="message">Message of the exception, which may differ from the description.</param>
+        /// <param name="innerException">Exception that caused this one.</param>
         public BusinessException(int errorNumber, string errorDescription, ArrayList errorParameters, ExceptionSeverity severity, string message, Exception innerException)
             : base(errorNumber, errorDescription, errorParameters, severity, message, innerException) {
         }
 
         /// <summary>
-        /// Constructor that creates an exeption using an existing errormessageContext object.
+        /// Constructor using an existing ErrorMessageContext object instead of separate error values.
         /// </summary>
-        /// <param name="errorMessageContext"></param>
         public BusinessException(ErrorMessageContext errorMessageContext)
             : base(errorMessageContext) {
         }
